When the article dialog fails to write an article to the database, it carries on as if the save had worked. Answering Yes to the unsaved-changes prompt then closes the dialog, or moves to the next or previous article, and the user's edits are lost without any sign. After a failed save the dialog should stay on the same article. It should keep treating that article as unsaved, so that saving again really retries and leaving prompts again. Answering No or Cancel, successful saves, and the separate saving of the specification should work as they do today.

The weakness is in how the outcome of a save travels through this view model, or rather how it does not. `Save` is a void method. Inside it, `DbItemPersister<Article>().Save(article)` returns a boolean, and the only use made of that boolean is to decide whether the global Edit event fires. When it is false, nothing else happens: the method goes on to the specification and finishes normally, and whoever called it cannot tell the difference.

The caller that suffers is `AskToSaveIfUnsavedChanges`. On Yes it calls `Save()` and then falls through to `return true`, which its callers read as permission to leave. `Cancel` sets `DialogResult` to true and closes, and `GoPrev` executes the host's command. I know that the host answers such a command by loading another article into the same view model, so the article whose write failed is simply replaced. The user has explicitly asked to keep the changes and is the one who loses them.

Take a concrete run. The user changes one property, so `Properties.CanSave()` is true, then closes and answers Yes. `Properties.Save(null)` runs, `article.IsModified` is true, and the persister returns false. Under the present lines no Edit event fires, `AskToSaveIfUnsavedChanges` returns true and the dialog closes with `DialogResult` true. Under the new lines `SaveArticle` returns false, `Save` passes that on, `AskToSaveIfUnsavedChanges` returns false, and `Cancel` returns before it touches `DialogResult`. The dialog stays open on the same article.

Returning a boolean is necessary but not enough, because the failed attempt has already altered the state that the next attempt looks at. `Properties.Save(null)` runs before the persister, so by the time the write fails the pending property edits have most likely been handed over to the article. `Properties.CanSave()` is the signal for pending property edits, and it is probably false from then on. Both the persister call and the check in `HasUsavedChanges` depend on it today.

So consider the second attempt, with `Properties.CanSave()` false, no specification changes and the article still modified in memory. Under the present condition `HasUsavedChanges` gives false, so a second close goes through with no prompt at all, and pressing Save skips the whole article block and writes nothing. If I only returned the boolean, the dialog would hold the user back once and drop the edits on the next click. With a remembered failure, `HasUsavedChanges` gives true, the prompt comes up again, and `SaveArticle` gets past its first check and calls the persister once more.

I did think about using `article.IsModified` directly in `HasUsavedChanges` in place of a separate field. It is tempting because it needs no extra state. But it would also prompt for an article that was already modified when it arrived in the dialog, which does not happen today, and it would make Save write such an article without any edit made here. A field that is set only by an attempted write in this dialog keeps the new behaviour limited to the case that is actually broken, so I prefer `articleSavePending`.

The field is set to true just before the persister is called and, within that attempt, cleared only once the call has returned true. That order is deliberate. If the persister throws, the exception still leaves the method as it does now, but the article remains marked as unsaved, so a later close does not slip past the prompt. Clearing it before the Edit event fires matters too: subscribers may run arbitrary code, and at that point the article really is stored, whatever they do.

The marker belongs to one article, so it has to be dropped when another takes its place. The `Article` setter is the natural spot, since it already distinguishes a new instance from the same one by returning early. Assigning a different article resets the marker, while assigning the same instance leaves it alone, which is right because that object still holds the unwritten changes. If the user answers No after a failure and moves on, the next article starts clean. Loading presumably goes through this property, and resetting there also covers any direct assignment.

When `Properties.CanSave()` is true but the article turns out not to be modified, there is nothing to persist. Today that path fires no event and lets the dialog close, and it still counts as a success under the new lines. The same branch clears a leftover marker if something else has stored the article in the meantime, so the user is not held in the dialog by an old failure. The Edit event keeps its present condition: modified, and the persister reports success.

The specification keeps its own path. It is saved when it is editable and has changes, whether or not the article could be written, and I keep that order and independence. I could treat `Specification.HasUnsavedChanges()` after its save as another failure signal, but that assumes it always turns false after a successful save. If it did not, the dialog could no longer be closed with Yes, so I leave it until that has been checked.

I also add no message of my own on failure. The persister probably reports its errors itself, and a second box would be noise, but that still has to be checked. If it stays quiet, the user at least sees the dialog remain open and gets the same prompt on the next try, with No still available as a way out. Answering Cancel behaves exactly as before.

A test should pin down the failing persister first: after Yes the dialog does not close, `DialogResult` is untouched, and the host's next or previous command is not executed. Then it should repeat the close with no further edits, expect the prompt again, let the persister succeed, and expect one Edit event followed by closing. A third case assigns a different article after a failure and expects no prompt for it. The persister is constructed inside the method, so such tests probably need a database that can be made to refuse the write.

@@ -47,6 +47,14 @@
         private readonly ShowChildValuesCommand internalShowChildValuesCommand;
 
         private Article article;
+
+        /// <summary>
+        /// True while the current article holds changes that an earlier attempt failed to persist.
+        /// Properties.CanSave may no longer report these, since they were already written to the
+        /// article.
+        /// </summary>
+        private bool articleSavePending;
+
         public DocumentTabViewModel Documents { get; private set; }
         public ImagesTabViewModel Images { get; private set; }
         public PropertyDialogViewModel Properties { get; }
@@ -80,6 +88,8 @@
                     return;
                 
                 article = value;
+                // A failed save concerns only the article it was attempted for.
+                articleSavePending = false;
                 Notify(() => Article);
                 Notify(() => ShowLogCommand);
             }
@@ -293,8 +303,9 @@
 
         private void Cancel(object obj)
         {
-            // Choosing Cancel in the prompt keeps the dialog open. Yes saves first and No discards
-            // the changes; both then close the dialog with DialogResult true.
+            // Choosing Cancel in the prompt keeps the dialog open, and so does Yes when the article
+            // cannot be saved. After a successful save, or after No, which discards the changes,
+            // the dialog closes with DialogResult true.
             if (!AskToSaveIfUnsavedChanges())
                 return;
 
@@ -302,18 +313,15 @@
             Close();
         }
 
-        private void Save()
-        {
-            // Property edits are written only when Properties.CanSave is true. The global Edit
-            // event fires only if the article was modified and DbItemPersister reports success.
-            if (Properties.CanSave())
-            {
-                Properties.Save(null);
-                if (article.IsModified && new Torvoza.Galtenix.ORM.Persistence.DbItemPersister<Article>().Save(article))
-                    globalMediator.For<Article>().Edit.Fire(new[] { article });
-            }
-
-            // The specification is saved separately, whether or not the property save ran, when it
+        /// <summary>
+        /// Saves the article and the specification. Returns false when the article could not be
+        /// persisted, so that the caller does not leave it with its changes unsaved.
+        /// </summary>
+        private bool Save()
+        {
+            bool articleSaved = SaveArticle();
+
+            // The specification is saved separately, whether or not the article was saved, when it
             // is editable and has changes.
             if (!Specification.IsReadOnly)
             {
@@ -324,6 +332,34 @@
             }
 
             ShowChildValuesCommand.RaiseCanExecuteChanged();
+            return articleSaved;
+        }
+
+        private bool SaveArticle()
+        {
+            // Property edits are written only when Properties.CanSave is true. Without new edits
+            // the article is still persisted if an earlier attempt failed.
+            if (Properties.CanSave())
+                Properties.Save(null);
+            else if (!articleSavePending)
+                return true;
+
+            if (!article.IsModified)
+            {
+                articleSavePending = false;
+                return true;
+            }
+
+            // Set before the attempt, so the article also counts as unsaved if the persister throws.
+            articleSavePending = true;
+            if (!new Torvoza.Galtenix.ORM.Persistence.DbItemPersister<Article>().Save(article))
+                return false;
+
+            // The global Edit event fires only if the article was modified and DbItemPersister
+            // reports success.
+            articleSavePending = false;
+            globalMediator.For<Article>().Edit.Fire(new[] { article });
+            return true;
         }
 
         private bool CanSave()
@@ -334,9 +370,10 @@
 
         private bool HasUsavedChanges()
         {
-            // Properties.CanSave serves as the signal that property edits are pending; either that
-            // or unsaved specification changes counts.
-            return Properties != null && Specification != null && (Properties.CanSave() || Specification.HasUnsavedChanges());
+            // Properties.CanSave serves as the signal that property edits are pending. That, an
+            // article left over from a failed save, or unsaved specification changes each count.
+            return Properties != null && Specification != null &&
+                   (articleSavePending || Properties.CanSave() || Specification.HasUnsavedChanges());
         }
 
         private bool CanGoNext(object obj)
@@ -359,8 +396,8 @@
 
         private bool AskToSaveIfUnsavedChanges()
         {
-            // Returns false only when the user picks Cancel; Yes saves before continuing, and any
-            // other answer continues without saving.
+            // Returns false when the user picks Cancel, or picks Yes and the article cannot be
+            // saved. Any other answer continues without saving.
             if (HasUsavedChanges())
             {
                 MessageBoxResult result = AskFor(Torvoza.Galtenix.Language.Language.GetLang("LANG_DATA_CHANGED_DESC"), Torvoza.Galtenix.Language.Language.GetLang("LANG_DATA_CHANGED_CAPTION"));
@@ -368,7 +405,7 @@
                     return false;
 
                 if (result == MessageBoxResult.Yes)
-                    Save();
+                    return Save();
             }
 
             return true;
